ITraceDeviceLogicEvents offers an EventOptionChanged event on the logic of a recorded trace, but nothing ever raises it. When ReadRecord or the end of an update loads a configuration whose IsToEventEnabled flag differs, IsEventsEnabled quietly returns a new value and subscribers keep showing the old one.

Subscribers should be told whenever a reload through either path leaves the events-enabled state different from what it was. They should hear once per completed reload, after all of its work is done, and not at all when the state is unchanged. A reload that fails must not cause a change to be lost later.

The logic exposes two halves of one contract. IsEventsEnabled reads IsToEventEnabled from the container each time it is asked, so it is always current. EventOptionChanged is supposed to tell a listener when to ask again. The accessors feed the private event m_EventOptionChanged, but neither ReadRecord nor UpdateFinish raises it, and those are the two places here where the container gets new content. A listener can subscribe successfully and then never hear anything.

Take a logic whose container currently has IsToEventEnabled set to false, with one subscriber. ReadRecord is called with a record whose configuration has the flag set to true. Under the present lines ReadConfiguration runs, IsEventsEnabled goes from false to true, and the subscriber gets zero calls. With the new lines the same call ends with exactly one EventOptionChanged, and a handler that reads IsEventsEnabled sees true. If a second record that also has the flag set is read afterwards, the state stays true and no further event is raised.

The simplest fix would be to raise the event unconditionally after each ReadConfiguration. I do not want that, because the name says the option changed, and UpdateFinish probably runs for many updates that have nothing to do with to-event recording. Listeners would then refresh for nothing. So the value has to be compared, and the question is what to compare it with.

Comparing a local value taken just before the reload with one taken just after is nearly enough, but it loses a change when a reload fails. Suppose the flag goes from false to true and something later in the same reload throws. No event is raised, and the next successful reload sees true before and true after, so the listener stays on false for good. I therefore keep the last announced state in a field, m_AnnouncedEventsEnabled. It is still false after the failure, so the next reload that completes with true announces the change.

That field needs a starting value. I make it a nullable bool and fill it at the start of the first reload from the container as it stands then, which is the value a listener would have read up to that point. Seeding it in a constructor would depend on when the base class creates the container, and I would rather not rely on that. For the same reason the private read uses a null-conditional access and falls back to false, so that an early reload does not fail in my bookkeeping before ReadConfiguration has had its turn. The public IsEventsEnabled property keeps its expression as it is.

Timing matters in UpdateFinish. Today it calls ReadConfiguration with TraceConfigurationReadOnly and then base.UpdateFinish. Raising the event between the two calls would let a handler look at the logic while the update is still unfinished. I treat both calls as one reload, in their present order, and announce only after base.UpdateFinish has returned. ReadRecord has only the one call, so there the announcement comes directly after it.

The two paths may also overlap. It still has to be checked whether loading a record can lead to an update finishing inside the base class, but the code should not depend on the answer. A small depth counter covers this: only the reload that brings m_ReloadDepth back to 0 announces anything. Without it, a nested UpdateFinish could notify listeners while the outer ReadRecord is still working, and an intermediate value that flips back would be reported as two changes. The counter is lowered in a finally block, so an exception cannot leave it above 0 and silence the event permanently.

A handler may itself trigger another reload. For that reason the new state is stored in m_AnnouncedEventsEnabled before the event is invoked. If it were stored afterwards, a handler that reads a record with the same flag would find the old value still there and raise the event again, which could go on without end. With the value stored first, the inner reload sees no difference and stays quiet.

Both paths go through one private method, ReloadAndAnnounce, which takes the work as an Action. The alternative is a begin and end pair with a try block in each caller, which would repeat the part that is easiest to get wrong. The arguments of both ReadConfiguration calls stay as they are, including the false that ReadRecord passes whatever readOnly holds, since that is a separate question.

For callers, the visible difference is that handlers now run synchronously, on the thread that calls ReadRecord or finishes the update, and that an exception from a handler comes out of that call. TraceDeviceStrategy creates DeviceRecordLogic objects from a working context and the device information and keeps them in a collection, and that use needs no adjustment. Any existing subscriber will start to receive calls, so it is worth checking that those handlers cope with being invoked.

Tests should pin down the transitions through the interface. False to true and true to false each give one event, with IsEventsEnabled already showing the new value inside the handler. Two loads with the same flag give none after the first. UpdateFinish should raise the event only once the base step is done. The failure case deserves its own test: a reload that changes the flag and then throws raises nothing, and the next successful reload raises one event. A last test should have a handler read the same record again and check that it is called only once.

@@ -2,7 +2,9 @@
  * Device logic for a recorded trace: it builds a read-only configuration container, reloads it
  * from a given trace record or from the read-only trace configuration, writes it out as XML device
  * data and hands it out through the service lookup. Support for to-event recording and the
- * events-enabled state both follow the container's IsToEventEnabled flag.
+ * events-enabled state both follow the container's IsToEventEnabled flag. When a reload leaves
+ * that flag different from the state last announced, EventOptionChanged is raised once the
+ * reload is complete.
  */
 namespace Siemens.TechTrace.Device.Plc.S71500.Logic.Standard
 {
@@ -28,6 +30,16 @@
         event EventHandler m_EventOptionChanged;
 
         /// <summary>
+        /// Events-enabled state that subscribers know of; null until the first reload starts.
+        /// </summary>
+        private bool? m_AnnouncedEventsEnabled;
+
+        /// <summary>
+        /// Number of reloads in progress; only the outermost one announces a change.
+        /// </summary>
+        private int m_ReloadDepth;
+
+        /// <summary>
         /// Explicit interface event that only forwards subscriptions to the private backing event.
         /// </summary>
         event EventHandler ITraceDeviceLogicEvents.EventOptionChanged
@@ -36,6 +48,10 @@
             remove { this.m_EventOptionChanged -= value; }
         }
 
+        /// <summary>
+        /// Always read from the container. EventOptionChanged tells subscribers when a reload
+        /// has changed it.
+        /// </summary>
         bool ITraceDeviceLogicEvents.IsEventsEnabled => this.Configuration.IsToEventEnabled;
 
         protected override bool SupportsToEventRecording => this.Configuration.IsToEventEnabled;
@@ -49,15 +65,19 @@
         {
             // Loads the container from the given record, passing false as the second argument
             // whatever readOnly holds.
-            this.ReadConfiguration(record, false);
+            this.ReloadAndAnnounce(() => this.ReadConfiguration(record, false));
         }
 
         protected override void UpdateFinish()
         {
             // Refreshes the container from the read-only trace configuration before the base
-            // finish step runs.
-            this.ReadConfiguration(this.TraceConfigurationReadOnly, false);
-            base.UpdateFinish();
+            // finish step runs. Both belong to one reload, so subscribers are only told of a
+            // changed event option after the base step is done.
+            this.ReloadAndAnnounce(() =>
+            {
+                this.ReadConfiguration(this.TraceConfigurationReadOnly, false);
+                base.UpdateFinish();
+            });
         }
 
         protected override void WriteDeviceData(XmlWriter xmlWriter, WriteDeviceDataReason reason)
@@ -85,6 +105,53 @@
                 this.GetClientDataLength);
         }
 
+        /// <summary>
+        /// Runs a reload of the container and announces a changed events-enabled state afterwards.
+        /// If the reload throws, nothing is announced and the next completed reload catches up.
+        /// </summary>
+        private void ReloadAndAnnounce(Action reload)
+        {
+            if (!this.m_AnnouncedEventsEnabled.HasValue)
+            {
+                this.m_AnnouncedEventsEnabled = this.ReadEventsEnabled();
+            }
+
+            this.m_ReloadDepth++;
+            try
+            {
+                reload();
+            }
+            finally
+            {
+                this.m_ReloadDepth--;
+            }
+
+            if (this.m_ReloadDepth == 0)
+            {
+                this.AnnounceEventOption();
+            }
+        }
+
+        private void AnnounceEventOption()
+        {
+            bool eventsEnabled = this.ReadEventsEnabled();
+            if (this.m_AnnouncedEventsEnabled == eventsEnabled)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a handler which reloads the same state
+            // does not raise it again.
+            this.m_AnnouncedEventsEnabled = eventsEnabled;
+            this.m_EventOptionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool ReadEventsEnabled()
+        {
+            // Without a container there is no to-event recording yet.
+            return this.Configuration?.IsToEventEnabled ?? false;
+        }
+
         protected override object GetService(Type serviceType)
         {
             // Only an exact type match returns the container; any other request falls through to
